The root pane tests only ever start with the pane connected to alpha, and the fake's "Add server" can only reach beta. With so few servers, a remove action that always took the first server, or a pane that listed only the first connection, would go unnoticed. I want the tests to cover a pane that starts with no servers and one that starts with several, connections that come and go without the pane asking, and a remove action that follows the selection from one server to another and removes only that one. The existing tests should keep their present starting point.

The fake behind these tests has a fixed world. Its Connected list is initialised with alpha alone, and CreateConnection adds the literal beta and raises ConnectionAdded with the same literal. ShowRootPane takes only the snap-in and the pane, so a test has no say through the helper in what is connected when the manager is handed over. Every test therefore starts from one server and can sensibly grow to two.

That matters because the file is there to check two things which a single server cannot really distinguish. The header comment says the selected server's remove action reaches the actions pane. If alpha is the only entry, then the selected server, the first server and the only server are all the same thing. An action wired to the wrong entry would still leave an empty list, and an empty list is what a correct action leaves too.

The same goes for the starting list. With ["alpha"] connected, a pane that copied only the first name out of ConnectedServers would look right. Starting with alpha, beta and gamma makes the difference visible: the correct pane lists three names and the faulty one lists one. The opposite end, a pane with no connections at all, deserves a check as well, since that is presumably what a user sees on first opening the console.

I want a little freedom in the fake and no more. A settable ServerToAdd on Servers, defaulting to beta, replaces the two literals in CreateConnection. ShowRootPane gains a params array of further server names, which it appends to Connected before the view is shown and before the manager is assigned. A call without extra names appends an empty array, so the list stays at alpha and the present calls keep their meaning.

I considered giving Servers a constructor that takes the starting names, with each test building its own instance. It is tidy in isolation, but the helper works on the _servers field, so I would have either two routes to a fake or a rewrite of tests that have no need to change. Appending to the one field keeps a single fake per test. For the empty start, Connected is already public, so a test can simply clear it before showing the pane.

ServerToAdd is needed because of what happens when beta is already connected. Under the present lines, starting from alpha, beta and gamma and calling CreateConnection gives alpha, beta, gamma, beta, with the same name twice. No real test should rest on how the pane handles that. With ServerToAdd set to omega, the same call gives alpha, beta, gamma, omega, and the event carries omega too.

The first new test uses exactly that sequence. It expects three names at the start and four after AddServerCommand. Then it runs RemoveSelf on index 1 and expects alpha, gamma and omega both in the fake's Connected list and in the pane's Servers. Taking one from the middle is deliberate: removing from either end would let an off-by-one or a first-entry mistake slip by more easily.

The second new test covers changes the pane did not start. It clears Connected, shows the pane and expects no servers. Then it calls CreateConnection and RemoveConnection on the fake directly, so the pane can learn of them only through ConnectionAdded and ConnectionRemoved. The pane should show beta and then nothing. A pane that refreshed its list only after running its own commands would fail here.

The third new test is about the selection moving. It selects alpha, runs SelectedServerChangedCommand, then selects beta and runs it again. The display name should be "Server on beta", the selection object should still be the tag "remove", and there should be exactly one action in the pane. If the view model added an action on each change without clearing the earlier one, Assert.Single would catch it. Triggering that action must leave alpha and gamma.

Two expectations rest on the view model, so I have to check them against it. I assume the display text is formatted from the server name in the same way for every server, which makes "Server on beta" the natural counterpart of the text for alpha. I also assume the list keeps the order of connection. I pick names that are in alphabetical order as well, so these tests do not quietly decide between insertion order and sorting, which is a separate question.

I leave some things alone on purpose. What CurrentServer becomes after its server is removed is not asserted, because the view probably takes part in that through its binding, and nothing here settles the rule. Connecting twice to the same server is left out too. The existing checks stay in place, including the one that clearing the selection empties the actions pane and leaves a null display name.

The comments need to keep up. The summary on Servers says that "Add server" connects to beta, which becomes only the default, so it should point at ServerToAdd. The remark on Connected explains its being public only by what the pane removed, while now a test also arranges the starting state through it. The header should mention the empty and crowded starts and the connections made elsewhere, since it serves as the description of what these tests cover.

@@ -2,7 +2,9 @@
  * Drives the root pane view model inside a hosted test snap-in against one fake that is both
  * connection manager and server node container. It checks that the server list follows added and
  * removed connections, that selecting a server moves the console to that server's node, and that
- * the selected server's remove action reaches the actions pane.
+ * the selected server's remove action reaches the actions pane and removes that server alone.
+ * The pane starts with no server, with one or with several, and connections may also come and go
+ * without the pane asking for it.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.ViewModel
 {
@@ -23,12 +25,15 @@
 	[Collection(SnapInHostCollection.Name)]
 	public sealed class RootPaneViewModelTests
 	{
-		/// <summary>A caller's connection manager and server nodes; "Add server" connects to beta.</summary>
+		/// <summary>
+		/// A caller's connection manager and server nodes; "Add server" connects to
+		/// <see cref="ServerToAdd"/>.
+		/// </summary>
 		private sealed class Servers : IServerConnectionManager, IServerNodeContainer
 		{
 			/// <summary>
 			/// Each instance starts connected to alpha; the list is public so a test can see what
-			/// the pane removed.
+			/// the pane removed, and can change what is connected before the pane is shown.
 			/// </summary>
 			public readonly List<string> Connected = new List<string> { "alpha" };
 			private readonly Dictionary<string, ScopeNode> _nodes = new Dictionary<string, ScopeNode>();
@@ -37,12 +42,15 @@
 
 			public event Action<string> ConnectionRemoved = delegate { };
 
+			/// <summary>The server that the next new connection reaches.</summary>
+			public string ServerToAdd { get; set; } = "beta";
+
 			public IEnumerable<string> ConnectedServers => Connected;
 
 			public void CreateConnection()
 			{
-				Connected.Add("beta");
-				ConnectionAdded("beta");
+				Connected.Add(ServerToAdd);
+				ConnectionAdded(ServerToAdd);
 			}
 
 			public void RemoveConnection(string serverName)
@@ -57,8 +65,11 @@
 
 		private readonly Servers _servers = new Servers();
 
-		private ResultView ShowRootPane(TestSnapIn snapIn, RootPaneViewModel rootPane)
+		/// <summary>Shows the pane; the further servers are connected before it gets its manager.</summary>
+		private ResultView ShowRootPane(TestSnapIn snapIn, RootPaneViewModel rootPane, params string[] furtherServers)
 		{
+			_servers.Connected.AddRange(furtherServers);
+
 			// The control node's factory hands its host to the pane and returns an empty control;
 			// the container and manager are set only after the view is shown.
 			var view = SnapInHost.ShowView(snapIn, new ControlNode(new RecordingNotifier(), snapIn.ShutdownLock, host =>
@@ -92,6 +103,44 @@
 		}
 
 		[Fact]
+		public void RootPaneStartsWithEveryConnectedServerAndRemovesOnlyTheOneAsked()
+		{
+			using (var snapIn = TestSnapIn.Start())
+			{
+				var rootPane = new RootPaneViewModel(TestSnapIn.Texts, null);
+				ShowRootPane(snapIn, rootPane, "beta", "gamma");
+				Assert.Equal(new[] { "alpha", "beta", "gamma" }, rootPane.Servers.Select(server => server.ServerName));
+
+				_servers.ServerToAdd = "omega";
+				rootPane.AddServerCommand.Execute(null);
+				Assert.Equal(new[] { "alpha", "beta", "gamma", "omega" }, rootPane.Servers.Select(server => server.ServerName));
+
+				rootPane.Servers[1].RemoveSelf.Execute(null);
+				Assert.Equal(new[] { "alpha", "gamma", "omega" }, _servers.Connected);
+				Assert.Equal(new[] { "alpha", "gamma", "omega" }, rootPane.Servers.Select(server => server.ServerName));
+			}
+		}
+
+		[Fact]
+		public void RootPaneFollowsConnectionsMadeAndClosedElsewhere()
+		{
+			using (var snapIn = TestSnapIn.Start())
+			{
+				var rootPane = new RootPaneViewModel(TestSnapIn.Texts, null);
+				_servers.Connected.Clear();
+				ShowRootPane(snapIn, rootPane);
+				Assert.Empty(rootPane.Servers);
+
+				// The manager is called directly, so the pane hears of it only through the events.
+				_servers.CreateConnection();
+				Assert.Equal(new[] { "beta" }, rootPane.Servers.Select(server => server.ServerName));
+
+				_servers.RemoveConnection("beta");
+				Assert.Empty(rootPane.Servers);
+			}
+		}
+
+		[Fact]
 		public void SelectedServerOffersItsRemoveActionUntilTheSelectionIsCleared()
 		{
 			using (var snapIn = TestSnapIn.Start())
@@ -115,5 +164,27 @@
 				Assert.Null(selection.DisplayName);
 			}
 		}
+
+		[Fact]
+		public void RemoveActionFollowsTheSelectionAmongSeveralServers()
+		{
+			using (var snapIn = TestSnapIn.Start())
+			{
+				var rootPane = new RootPaneViewModel(TestSnapIn.Texts, null) { RemoveServerAction = new MmcAction { DisplayName = "Remove", Tag = "remove" } };
+				var selection = ShowRootPane(snapIn, rootPane, "beta", "gamma").SelectionData;
+
+				rootPane.CurrentServer = rootPane.Servers[0];
+				rootPane.SelectedServerChangedCommand.Execute(null);
+				rootPane.CurrentServer = rootPane.Servers[1];
+				rootPane.SelectedServerChangedCommand.Execute(null);
+				Assert.Equal("Server on beta", selection.DisplayName);
+				Assert.Equal("remove", selection.SelectionObject);
+
+				// Only the action of the server selected last is left, and it spares the others.
+				SnapInHost.Trigger((Microsoft.ManagementConsole.Action)Assert.Single(selection.ActionsPaneItems));
+				Assert.Equal(new[] { "alpha", "gamma" }, _servers.Connected);
+				Assert.Equal(new[] { "alpha", "gamma" }, rootPane.Servers.Select(server => server.ServerName));
+			}
+		}
 	}
 }
